When a character leaves this trigger, only an Open expression goes back to Neutral. Every other expression, such as Laugh, stays on the character's face after it has walked away. Level designers have no way to make a trigger's emotion apply only while the character is inside it. I want an opt-in option that returns any expression to Neutral on exit, leaving current triggers unchanged.

Today OnTriggerExit2D has three branches that recognise the tracked character leaving. In the first two, the leaving collider is a HatTrigger or sits on the MinoCharacterTrigger layer. In the third, with m_OnlyHeadTrigger off, it is a collider tagged Character. All three then run the same body: StopAllCoroutines, a call to PlayFacialExpressionFast(ExpressionType.Neutral) only when m_EmotionType == ExpressionType.Open, and clearing m_CurrentChar. The reset is hard-wired to Open. The comment above the branches says it plainly: expressions other than Open stay after the exit. That suits some uses, such as a character that keeps laughing after a joke. It does not suit a trigger meant to be a zone effect, like a grimace while standing in something unpleasant, where the face should relax once the character is out.

I will add a public bool field next to m_OnlyHeadTrigger so it shows in the inspector beside the other settings. Its default is false, so every existing trigger keeps today's behaviour. That includes the test that adds the component and sets only m_EmotionType to Laugh. When the field is true, the exit resets to Neutral whatever m_EmotionType is. Open keeps resetting whether the flag is set or not.

I could bolt the new condition onto each of the three copies of the Open check. That would mean three more copies of the same condition that must stay in step. Instead I will move the shared body into one private method that all three branches call. The reset condition then lives in one place: Open, or the new flag. The branch conditions, the order of the checks and the plain if (not else-if) on the third branch all stay exactly as they are. I will also rewrite the comment about expressions staying after exit, since it would otherwise become false. The header comment still holds, because Open still returns to Neutral.

Edge cases follow from where the reset sits. It runs after StopAllCoroutines, whether or not DelayedEmotion has fired yet. If a character enters and leaves within the 0.3 s wait while the flag is set, it gets Neutral even though the trigger's emotion never showed. That matches what Open already does today. If m_EmotionType is Neutral, the reset just plays Neutral again, which is harmless. The m_Pressed and m_CurrentChar null guards at the top of the exit handler run before any branch, so the reset never hits a null character.

For example, take m_EmotionType = Laugh, m_OnlyHeadTrigger false and a pressed object. A character enters, laughs after 0.3 s, then leaves. With the flag off it keeps laughing and m_CurrentChar becomes null, as today. With the flag on it plays Neutral on exit. With m_EmotionType = Open, both settings give Neutral on exit. A test should pin the Laugh case both ways: with the flag unset the expression is left alone, and with it set Neutral is played.

@@ -11,6 +11,8 @@
 {
     public ExpressionType m_EmotionType;
     public bool m_OnlyHeadTrigger;
+    // When set, any expression returns to Neutral as the character leaves, not only Open.
+    public bool m_ResetToNeutralOnExit;
 
     private CharacterBase m_CurrentChar;
 
@@ -47,39 +49,32 @@
         if (m_CurrentChar == null) return;
         // Each exit branch resets only when the leaving collider belongs to the tracked character,
         // so other characters leaving don't cancel its pending emotion. Expressions other than
-        // Open stay after the exit.
+        // Open stay after the exit unless m_ResetToNeutralOnExit is set.
         if (m_OnlyHeadTrigger && other.GetComponent<HatTrigger>() != null && m_CurrentChar == other.GetComponentInParent<CharacterBase>())
         {
-            StopAllCoroutines();
-
-            if (m_EmotionType == ExpressionType.Open)
-            {
-                m_CurrentChar.m_Emotions.PlayFacialExpressionFast(ExpressionType.Neutral);
-            }
-            m_CurrentChar = null;
+            ReleaseCurrentChar();
         }
         else if (m_OnlyHeadTrigger && LayerManager.GetLayer(other.gameObject) == LayerManager.Layers.MinoCharacterTrigger
             && m_CurrentChar == other.GetComponent<CharacterBase>())
         {
-            StopAllCoroutines();
-
-            if (m_EmotionType == ExpressionType.Open)
-            {
-                m_CurrentChar.m_Emotions.PlayFacialExpressionFast(ExpressionType.Neutral);
-            }
-            m_CurrentChar = null;
+            ReleaseCurrentChar();
         }
         if (!m_OnlyHeadTrigger && other.CompareTag("Character")
             && m_CurrentChar == other.GetComponent<CharacterBase>())
         {
-            StopAllCoroutines();
+            ReleaseCurrentChar();
+        }
+    }
 
-            if (m_EmotionType == ExpressionType.Open)
-            {
-                m_CurrentChar.m_Emotions.PlayFacialExpressionFast(ExpressionType.Neutral);
-            }
-            m_CurrentChar = null;
+    private void ReleaseCurrentChar()
+    {
+        StopAllCoroutines();
+
+        if (m_EmotionType == ExpressionType.Open || m_ResetToNeutralOnExit)
+        {
+            m_CurrentChar.m_Emotions.PlayFacialExpressionFast(ExpressionType.Neutral);
         }
+        m_CurrentChar = null;
     }
 
     private IEnumerator DelayedEmotion()
